The icon picker's dropdown lists every available icon in one long scrolling column, and the only way to reach an entry is to scroll until it comes past. Someone who already knows they want a "user" or "wallet" icon should be able to type part of the name and see only the entries that fit, together with how many of them are left. Typing must not close the dropdown, submit a surrounding form or change the chosen icon. With nothing typed the full list appears in its present order, and after a pick the next search starts fresh.

RenderContent writes a single ul and runs a foreach over the whole of Items, so each entry becomes one li whatever the person is looking for. The list is capped with max-h-80 and overflow-y-auto, which means only a small slice is on screen and the rest is reached by scrolling. The labels are plain words such as user-headset and wallet, so the information needed to find an entry is already there. What is missing is a way to use it.

The smallest useful answer is a text box above the list that narrows it. I keep the typed text in the component as a private Filter property, because it is purely a matter of display. The parent learns of a choice through OnValueChange and should hear nothing about half-typed words. That leaves the parameters alone, so ResourcesWidgetEditorComponent, which opens FormSelectIcons, needs no change.

I considered grouping the entries under headings instead. That would need a category for every row of the table, it would disturb the present order, and it would still leave a person scanning. Swapping the ul for a native datalist would give free text matching, but it would lose the icons beside the labels, and those are the point of the picker.

For matching I compare against the label only. The icon string carries prefixes such as "fad" and "fa-", so a search through it would let "fa" match practically everything and would surface hits that nobody can explain from the text on screen. The label is what the row shows, so it is the fair thing to search.

Within the label I match beginnings of words, not arbitrary substrings. Labels are hyphenated, and a plain substring test makes a short term like "pen" hit any label containing "open", which is noise. Splitting both the label and the typed text on spaces and hyphens means "user tie" and "user-tie" behave alike, and the order of terms does not matter. The price is that text from the middle of a word finds nothing: "allet" does not find wallet, while "wal" does. I accept that for the cleaner results.

Take the last entries of the table as an example. Today RenderContent writes rows for user-headset, user-tie-hair, vault and wallet every time. With "user tie" typed, the terms are "user" and "tie". The label user-headset has a word starting with "user" but none starting with "tie", so it drops out, and so do vault and wallet. The label user-tie-hair has both and stays, and clicking it still emits "fad fa-user-tie-hair".

A second example is "USER-H". It splits into "USER" and "H", and the comparison ignores case, so user-headset stays because of headset and user-tie-hair stays because of hair. They keep their relative order, since FindAll walks the list from front to back. With an empty or blank box FindItems hands back Items itself, so the rows are the same as now. A lone hyphen yields no terms at all, and TrueForAll over no terms is true, so that also gives the full list.

The awkward part is the Dropdown, which is told HideOnClick. A click into the text box would bubble up like any other, and probably close the panel before a letter is typed. Turning HideOnClick off would fix that but would also leave the panel open after a pick. So I stop the click from propagating at the div around the box and leave the rows alone. This relies on Dropdown listening through Blazor's own events; if it uses a script listener, this still has to be checked in the browser.

Then there is the Enter key. The component is meant for forms, and a text input belonging to a form can submit it on Enter. Blazor's prevent-default switch for key events applies to every key, so it would block typing as well. Giving the input a form attribute with an id that no form carries takes it out of any surrounding form, so Enter submits nothing and the typed text never travels with the form's fields. I do not make Enter choose an entry, because no click would then occur to close the panel.

Re-rendering works without extra plumbing. The binder is created with this component as receiver, so each input event makes it render again, and the Dropdown receives the Content fragment afresh. SetUpdatesAttributeName ties the oninput handler to the value attribute, which keeps the renderer's idea of the box in step with what is typed. That matters when the code later clears the text itself.

ChangeValue is the place to clear it. I reset Filter before awaiting the parent's handler, so a slow handler does not leave the old search in the box. If the panel is closed without a pick, the text stays, but it stands in the box next to the count, so a shortened list explains itself. The comment on ChangeValue says a click without a bound handler has no effect. That stops being quite true, because the filter is cleared, so I reword it.

For texts I avoid introducing a new resource key, because a missing entry would show the raw key to the user. The placeholder and the aria-label use Widget_SelectIcon, which is probably the prompt the toggle already shows. The remaining count is written as two numbers with a slash, which needs no translation and also covers the case of no match, where an empty list alone could look broken.

The sequence numbers need care. The comment in BuildRenderTree promises that the content's numbers do not overlap the others, and the diff expects them to rise in source order. The filter sits above the list, so it takes the numbers from 17 to 31 and the list moves to 32 through 43. I wrap both in one div so that the Dropdown still gets a single root element. The rows stay without a key: they hold no state of their own, so matching them by position remains fine as the list shrinks and grows.

A component test should pin down that an empty box gives every entry in order, that "user tie" leaves user-tie-hair but neither user-headset nor wallet, and that case makes no difference. It should also check that typing never invokes OnValueChange, that clicking a filtered row emits that row's own class string, and that the box is empty afterwards. A term that matches nothing should give no li and a count starting with 0. Clicking into the box with the real Dropdown around it deserves a check by hand.

@@ -1,11 +1,14 @@
 /*
  * Renders an icon picker as a dropdown. The toggle button shows either a localized prompt or the
  * currently chosen icon, and the dropdown lists a fixed table of label and icon-class pairs.
+ * A filter box above the list narrows it by the words of the labels.
  * Clicking an entry sends that entry's CSS class string to OnValueChange. The component never
  * stores the choice itself, so the parent must pass the new string back through Value before the
  * toggle shows it. Markup is built by hand on RenderTreeBuilder, and the sequence numbers are
- * spread across the two fragment methods so that each source location keeps its own fixed number.
+ * spread across the methods behind the two fragments so that each source location keeps its own
+ * fixed number.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fluxor;
@@ -41,6 +44,14 @@
    [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; }
 
    [Inject] private IDispatcher Dispatcher { get; set; }
+
+   private static readonly char[] WordSeparators = { ' ', '-' };
+
+   /// <summary>
+   /// Holds the text typed into the filter box. It only narrows what the dropdown lists and is
+   /// never sent to the parent.
+   /// </summary>
+   private string Filter { get; set; } = string.Empty;
 
    /// <summary>
    /// The list order is the display order. Each label is shown as text and each icon string is
@@ -202,20 +213,40 @@
    };
 
    /// <summary>
-   /// Forwards the chosen class string to the parent and awaits its handler. If the parent bound no
-   /// handler, the default EventCallback does nothing and the click has no effect.
+   /// Returns the entries that fit the filter, in list order. Every typed term must begin some word
+   /// of the label, in any order and ignoring case, so "user tie" and "tie-user" both find
+   /// "user-tie-hair". A blank filter returns the whole list.
+   /// </summary>
+   private List<(string label, string icon)> FindItems() {
+      if (string.IsNullOrWhiteSpace(Filter)) {
+         return Items;
+      }
+      var terms = Filter.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+      return Items.FindAll(item => {
+         var words = item.label.Split(WordSeparators);
+         return Array.TrueForAll(terms, term =>
+            Array.Exists(words, word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase)));
+      });
+   }
+
+   /// <summary>
+   /// Clears the filter, so that the next search starts from the full list, then forwards the
+   /// chosen class string to the parent and awaits its handler. If the parent bound no handler, the
+   /// default EventCallback does nothing and the click only clears the filter.
    /// </summary>
    private async Task ChangeValue(string newValue) {
+      Filter = string.Empty;
       await OnValueChange.InvokeAsync(newValue);
    }
 
    /// <summary>
-   /// The toggle uses sequence numbers 3 to 13 and the content uses 15 to 26. That is why the
+   /// The toggle uses sequence numbers 3 to 13 and the content uses 15 to 43. That is why the
    /// Content attribute here jumps to 14: no number is reused between this method and the two
    /// fragments it hands over.
    /// </summary>
    protected override void BuildRenderTree(RenderTreeBuilder builder) {
       builder.OpenComponent<Evvitor.Base.Components.Dropdown>(0);
+      // A click on an entry should close the dropdown. RenderFilter holds back its own clicks.
       builder.AddComponentParameter(1, "HideOnClick", true);
       // AddAttribute takes an object value, so the method group must be cast to RenderFragment
       // explicitly before it can be passed as the Dropdown's Toggle parameter.
@@ -253,31 +284,65 @@
       builder.CloseElement();
    }
 
+   /// <summary>
+   /// Renders the filter box and, beside it, how many of all entries are listed.
+   /// </summary>
+   private void RenderFilter(RenderTreeBuilder builder, int shownCount) {
+      var prompt = Localizer["Widget_SelectIcon"].Value;
+      builder.OpenElement(17, "div");
+      builder.AddAttribute(18, "class", "flex items-center px-2");
+      // Without this the click that focuses the box would reach the Dropdown and close it.
+      builder.AddEventStopPropagationAttribute(19, "onclick", true);
+      builder.OpenElement(20, "input");
+      builder.AddAttribute(21, "type", "search");
+      builder.AddAttribute(22, "class", "w-full px-2 py-1 text-sm bg-trueGray-200 border-2 border-transparent focus:outline-none focus:ring-1 focus:ring-blue-600 focus:border-blue-600 rounded-md");
+      // No form has this id, which detaches the box from any surrounding form. Enter therefore
+      // submits nothing.
+      builder.AddAttribute(23, "form", "formselecticon-filter");
+      builder.AddAttribute(24, "autocomplete", "off");
+      builder.AddAttribute(25, "placeholder", prompt);
+      builder.AddAttribute(26, "aria-label", prompt);
+      builder.AddAttribute(27, "value", Filter);
+      builder.AddAttribute(28, "oninput", EventCallback.Factory.CreateBinder(this, value => Filter = value, Filter));
+      builder.SetUpdatesAttributeName("value");
+      builder.CloseElement();
+      builder.OpenElement(29, "span");
+      builder.AddAttribute(30, "class", "ml-2 whitespace-nowrap text-sm text-trueGray-500");
+      builder.AddContent(31, shownCount + " / " + Items.Count);
+      builder.CloseElement();
+      builder.CloseElement();
+   }
+
    private void RenderContent(RenderTreeBuilder builder) {
-      builder.OpenElement(15, "ul");
-      builder.AddAttribute(16, "class", "w-full mt-2 max-w-sm max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-500");
-      // Produces one li per Items entry, in list order. All rows share sequence numbers 17 to 26,
-      // which the diff matches by position because no key is set.
-      foreach (var item in Items) {
-         builder.OpenElement(17, "li");
-         builder.AddAttribute(18, "class", "relative cursor-pointer pl-2 pr-4 py-1.5 hover:bg-trueGray-100 transition-colors");
+      var shownItems = FindItems();
+      builder.OpenElement(15, "div");
+      builder.AddAttribute(16, "class", "w-full max-w-sm mt-2");
+      RenderFilter(builder, shownItems.Count);
+      builder.OpenElement(32, "ul");
+      builder.AddAttribute(33, "class", "w-full mt-2 max-w-sm max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-500");
+      // Produces one li per entry that fits the filter, in list order. All rows share sequence
+      // numbers 34 to 43, which the diff matches by position because no key is set.
+      foreach (var item in shownItems) {
+         builder.OpenElement(34, "li");
+         builder.AddAttribute(35, "class", "relative cursor-pointer pl-2 pr-4 py-1.5 hover:bg-trueGray-100 transition-colors");
          // The lambda captures the foreach variable. C# gives each iteration its own copy of that
          // variable, so each row emits its own icon string rather than the last one in the list.
-         builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeValue(item.icon)));
-         builder.OpenElement(20, "div");
-         builder.AddAttribute(21, "class", "w-5 h-5 mr-2 inline-flex justify-center items-center text-trueGray-800");
-         builder.OpenElement(22, "i");
-         builder.AddAttribute(23, "class", "fa-lg fa-fw " + item.icon);
+         builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeValue(item.icon)));
+         builder.OpenElement(37, "div");
+         builder.AddAttribute(38, "class", "w-5 h-5 mr-2 inline-flex justify-center items-center text-trueGray-800");
+         builder.OpenElement(39, "i");
+         builder.AddAttribute(40, "class", "fa-lg fa-fw " + item.icon);
          builder.CloseElement();
          builder.CloseElement();
          // Emits whitespace text between the icon box and the label so the two inline elements are
          // separated as in markup.
-         builder.AddMarkupContent(24, "\r\n                    ");
-         builder.OpenElement(25, "span");
-         builder.AddContent(26, item.label);
+         builder.AddMarkupContent(41, "\r\n                    ");
+         builder.OpenElement(42, "span");
+         builder.AddContent(43, item.label);
          builder.CloseElement();
          builder.CloseElement();
       }
       builder.CloseElement();
+      builder.CloseElement();
    }
 }
